The Android back button, which Unity reports as Escape, always opens the exit dialogue, whatever is on screen. With About Us or the shop open, the exit dialogue slides in on top and leaves the other dialogue open beneath it. From level selection it offers to quit instead of going home. Pressing it again while the exit dialogue is up replays the slide and requests another exit ad.

Back should step back one level per press, in this order:
- close the exit dialogue,
- close the newest open dialogue,
- fold the settings fan,
- return home from level selection.

Only with nothing else open should it offer to quit.

Today the whole Escape handling lives in `Update`. On any frame where `Input.GetKeyDown(KeyCode.Escape)` is true, it does the same things in the same order:
- plays the button sound,
- calls `ConsoliGSSUtills.showAd(0)`,
- logs two screens and hides the banner,
- activates the exit dialogue's parent,
- tweens `exitDialogue` to `dialoguePositions[0]`.

It checks no state at all. Its own comment admits that the slide restarts even when the dialogue is already open.

The cause is that the menu keeps no record of what is open. `clickOnAboutUsOrShop` activates a dialogue's parent and slides it to the show point. `clickOnCrossOfDialogues` slides it to the hide point and deactivates the parent in the completion callback. Nothing remembers which dialogues are up. The settings fan does have such a record, `toggleSettings`, but Escape ignores it. Level selection is visible through `levelSelection.activeSelf`, and Escape ignores that too.

What I want is a back press that undoes the most recent layer. I take the layers from top to bottom, in this order:
1. The exit dialogue, because it is always the last thing Escape itself opens.
2. Dialogues opened through `clickOnAboutUsOrShop`, newest first.
3. The settings fan.
4. Level selection.

Only when none of those is showing does Escape open the exit dialogue as it does today.

For each layer I reuse the handler a button already uses for the same job, rather than writing a second close path:
- Closing the exit dialogue is `clickOnPlayOn`.
- Closing a dialogue is `clickOnCrossOfDialogues`.
- Folding the fan is `moveButtonsBack`.
- Leaving level selection is `clickOnHomeButton`.

LevelManager already calls that same home routine, so going home by Escape matches pressing the home button: same track change, same ad and banner calls, same hiding of the mode screens. The sounds also match the buttons, which is what a player expects.

To know which dialogues are open, I keep a private list of `GameObject`. `clickOnAboutUsOrShop` adds the dialogue at the end, first removing any earlier entry for it so a dialogue is never listed twice. `clickOnCrossOfDialogues` removes it straight away, not in the tween's completion callback. That timing matters: a quick second Escape within the 0.3 seconds of the slide must move on to the next layer, not try to close the same dialogue again.

The exit dialogue gets its own private bool. It is set in the new routine that opens the dialogue and cleared in `clickOnPlayOn` right after the button sound, again before the slide starts rather than when it ends.

I considered simply reading `activeSelf` on each dialogue's parent instead of keeping a list. That cannot give an order. It also counts a dialogue as open for the 0.3 seconds it is sliding away, because the parent is only deactivated in the callback. Someone would have to press Escape twice to get past a dialogue that is already closing.

The list can still go stale if some other script deactivates a dialogue's parent directly. The shop is the likely candidate, since it reaches back into the menu and may well close itself. So before deciding anything, the back handler prunes every entry that is null or whose parent is no longer `activeSelf`. The exit flag gets the same check against its parent.

The new toggle behaviour creates one real race on the exit dialogue. Suppose Escape, Escape, Escape arrive quickly:
1. The first press opens the dialogue.
2. The second calls `clickOnPlayOn`, which starts a slide to the hide point whose callback deactivates the parent and shows the banner.
3. The third reopens the dialogue while that slide is still running.

Left alone, the old completion callback would fire after the reopen, hide the freshly opened dialogue and show the banner under it. So the open routine calls `LeanTween.cancel(exitDialogue)` before starting its move. That drops the running slide-out and its callback. `clickOnAboutUsOrShop` gets the same cancel before its move, because reopening a dialogue that is mid-close has the same problem from a button click.

The settings fan needs one distinction. `moveButtonsBack` is called after toggles, links and dialogues even when the fan is already closed, and it always plays two sounds. Escape should fold the fan only when `toggleSettings` is true, otherwise every Escape on the bare front screen would play fold sounds. The doc comment on `moveButtonsBack` gets a sentence saying that Escape uses it only while the fan is open.

Level selection behaves differently from before. Today Escape there opens the exit dialogue over the level buttons. With the change it goes home, because a player in a submenu expects back to leave the submenu. If a dialogue is open over level selection, for instance the shop, that dialogue closes first, and home only comes on the next press.

One thing still has to be checked: whether LevelManager or a mode screen listens for Escape itself. If it does, both handlers would fire on the same frame. That has been true all along, but the new home jump would make it more visible.

Two examples show the difference.

Example one: About Us is open on the front screen and the player presses back.
- Today: About Us stays up, the exit dialogue slides over it, `showAd(0)` runs and the banner is hidden.
- With the change: `clickOnCrossOfDialogues(aboutUs)` runs. About Us slides to `dialoguePositions[1]` and its parent is deactivated after 0.3 seconds. The banner comes back if the menu object is active, and no exit ad is requested.
- A second press then opens the exit dialogue.

Example two: the player presses back twice on the bare front screen.
- Today: both presses call `showAd(0)`, and the exit dialogue slides to the show point twice.
- With the change: the first press opens it with one ad request. The second closes it through `clickOnPlayOn`, which slides it to the hide point and shows the banner when the slide completes.

Things that stay as they were:
- The log texts.
- The ad index 0 used on opening.
- The 0.3-second durations.
- The show and hide positions.
- What the PlayOn, Quit and cross buttons do when clicked.

The code that wires the buttons to `clickOnCrossOfDialogues`, `clickOnPlayOn` and the rest keeps compiling, because no public signature changes. The new routines are private, and the list and flag are private fields, so nothing outside the class can see them.

A test should pin down the priority order:
- With both a dialogue and the fan open, one Escape closes only the dialogue.
- With two dialogues opened in turn, Escape closes the second one first.
- With the fan open and nothing else, Escape folds it.
- With level selection active, Escape hides `levelSelection` and every mode screen.
- On the bare front screen, Escape activates the exit dialogue's parent.

It should also check the toggle and the race:
- A second Escape clears the exit state.
- A third Escape within 0.3 seconds leaves the exit dialogue's parent active once all tweens have finished.

Finally, a dialogue whose parent is deactivated from outside must not swallow the next Escape.

@@ -38,6 +38,12 @@
     public bool toggleSettings;
     public GameObject fountainParticles;
 
+    // Dialogues opened through clickOnAboutUsOrShop, oldest first. Escape closes the last one, and
+    // entries are forgotten as soon as their slide to the hide point starts.
+    private List<GameObject> openDialogues = new List<GameObject>();
+    // True from the moment the exit dialogue starts sliding in until it starts sliding out.
+    private bool exitDialogueShown;
+
     public float temp;
     public float msc;
     public float fps;
@@ -170,7 +176,7 @@
     /// Every child moves back to the parent's position over 0.3 seconds. All but child 0 are
     /// deactivated once those 0.3 seconds have passed, so child 0 stays visible. It also plays
     /// button sounds and is called after toggles, links and dialogues, even when the fan is already
-    /// closed.
+    /// closed. Escape calls it only while the fan is open.
     /// </summary>
     void moveButtonsBack()
     {
@@ -232,12 +238,21 @@
         // The parent is activated first, so the dialogue is visible while it slides to the show
         // point dialoguePositions[0].
         dialogue.transform.parent.gameObject.SetActive(true);
+        // A slide to the hide point that is still running would deactivate the parent when it
+        // completes, so it is cancelled before sliding back in.
+        LeanTween.cancel(dialogue);
         LeanTween.move(dialogue, dialoguePositions[0].transform.position, 0.3f);
+        // Kept in opening order, without duplicates, so Escape closes the newest dialogue first.
+        openDialogues.Remove(dialogue);
+        openDialogues.Add(dialogue);
         moveButtonsBack();
     }
 
     public void clickOnCrossOfDialogues(GameObject dialogue)
     {
+        // Forgotten right away, not when the slide finishes, so a quick second Escape moves on to
+        // whatever lies underneath instead of closing this dialogue again.
+        openDialogues.Remove(dialogue);
         // The banner is shown again only when this menu's own object is active.
         if (transform.gameObject.activeSelf)
         {
@@ -289,20 +304,97 @@
 
     private void Update()
     {
-            // Escape, which Unity also reports for the Android back button, opens the exit
-            // dialogue on every press. The slide restarts even if the dialogue is already open.
-            if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape, which Unity also reports for the Android back button, steps back one level on
+        // each press instead of always opening the exit dialogue.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            handleBackPress();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the topmost thing on screen: the exit dialogue first, then the newest dialogue
+    /// opened through clickOnAboutUsOrShop, then the fanned-out settings buttons, then level
+    /// selection. Only when none of those is open does it open the exit dialogue.
+    /// </summary>
+    void handleBackPress()
+    {
+        forgetClosedDialogues();
+
+        if (isExitDialogueShown())
+        {
+            clickOnPlayOn();
+            return;
+        }
+
+        if (openDialogues.Count > 0)
+        {
+            clickOnCrossOfDialogues(openDialogues[openDialogues.Count - 1]);
+            return;
+        }
+
+        if (toggleSettings)
+        {
+            moveButtonsBack();
+            return;
+        }
+
+        if (levelSelection.activeSelf)
+        {
+            // Same path as the home button, so tracks, ads, banner and mode screens match it.
+            ConsoliGSSUtills.logScreen("Back pressed from level Selection");
+            clickOnHomeButton();
+            return;
+        }
+
+        openExitDialogue();
+    }
+
+    /// <summary>
+    /// Drops dialogues whose parent was deactivated by something other than
+    /// clickOnCrossOfDialogues, so they no longer swallow a back press.
+    /// </summary>
+    void forgetClosedDialogues()
+    {
+        for (int i = openDialogues.Count - 1; i >= 0; i--)
+        {
+            GameObject dialogue = openDialogues[i];
+            if (dialogue == null || !dialogue.transform.parent.gameObject.activeSelf)
             {
-
-            SoundManager._instance.buttonSound(1);
-            ConsoliGSSUtills.showAd(0);
-            ConsoliGSSUtills.logScreen("Exit Ad Shown");
-            ConsoliGSSUtills.logScreen("Banner hide, exit dialogue shown");
-            ConsoliGSSUtills.hideBanner();
-            exitDialogue.transform.parent.gameObject.SetActive(true);
-
-            LeanTween.move(exitDialogue, dialoguePositions[0].transform.position, 0.3f);
+                openDialogues.RemoveAt(i);
             }
+        }
+    }
+
+    bool isExitDialogueShown()
+    {
+        if (!exitDialogueShown)
+        {
+            return false;
+        }
+        // If the parent was hidden directly, the dialogue no longer counts as shown.
+        if (!exitDialogue.transform.parent.gameObject.activeSelf)
+        {
+            exitDialogueShown = false;
+            return false;
+        }
+        return true;
+    }
+
+    void openExitDialogue()
+    {
+        exitDialogueShown = true;
+        SoundManager._instance.buttonSound(1);
+        ConsoliGSSUtills.showAd(0);
+        ConsoliGSSUtills.logScreen("Exit Ad Shown");
+        ConsoliGSSUtills.logScreen("Banner hide, exit dialogue shown");
+        ConsoliGSSUtills.hideBanner();
+        exitDialogue.transform.parent.gameObject.SetActive(true);
+
+        // A slide-out started by clickOnPlayOn would hide the parent and show the banner when it
+        // completes, so it is cancelled before sliding back in.
+        LeanTween.cancel(exitDialogue);
+        LeanTween.move(exitDialogue, dialoguePositions[0].transform.position, 0.3f);
     }
 
     public void clickOnMoreApp()
@@ -317,6 +409,9 @@
     public void clickOnPlayOn()
     {
         SoundManager._instance.buttonSound(1);
+        // Marked closed before the slide starts, so the next Escape opens it again instead of
+        // trying to close it a second time.
+        exitDialogueShown = false;
         // The exit dialogue's parent is hidden, and the banner shown, only after the slide to the
         // hide point finishes.
         LeanTween.move(exitDialogue, dialoguePositions[1].transform.position, 0.3f).setOnComplete(() =>
